The level selector treats the first level of any world after the second one incorrectly. For world 3 and later, level 1 looks up a "level 0" score and indexes LEVELS_TIME with -1, so unlocking breaks instead of following on from the last level of the previous world. The selector also gives no feedback of its own. A label position is computed but nothing is drawn, and the self-illuminated shader is loaded but never applied. Locked and playable levels look alike, and the player's best time is not shown. Every world should chain correctly, locked levels should look dimmed, and the best time should appear next to each star.

isUnlock reads the previous level's score first, using the key format "World{0:D2}-Level{1:D2}-score" with world and level-1. It then branches three ways. World 1, level 1 is always open. World 2, level 1 rereads "World01-Level10-score" and compares it with LEVELS_TIME[0,9,2]. Every other case compares against LEVELS_TIME[world-1,level-2,2]. Only world 2 has a rule for crossing from one world into the next. For world 3, level 1 the general branch reads "World03-Level00-score", which is never written, so it returns 0. The `> 0` check then keeps the level locked forever. That check also happens to keep the `level-2 == -1` index from being evaluated, but only because the score is zero. The rule that should apply is the world 2 rule, generalised: the first level of world w unlocks from the last level of world w-1.

I generalise it by working out the previous level first. When level is 1, it is the tenth level of world-1. Otherwise it is level-1 in the same world. Then one comparison with LEVELS_TIME[previousWorld-1, previousLevel-1, 2] decides. I considered taking the world size from Constants.LEVELS_TIME.GetLength(1). The existing code hardcodes 10 for world 1, though, and I cannot be sure the second dimension is exactly ten. So I name that number as a private constant, LEVELS_PER_WORLD. That reproduces today's world 2 behaviour exactly.

Here are some inputs under both versions. World 2, level 1 gives previousWorld 1 and previousLevel 10, so the key is "World01-Level10-score" and the threshold is LEVELS_TIME[0,9,2], as before. World 2, level 4 gives key "World02-Level03-score" and index [1,2,2], also as before. World 3, level 1 currently reads "World03-Level00-score" and stays locked. It will now read "World02-Level10-score" against LEVELS_TIME[1,9,2]. That index exists, because world 2's later levels already use [1,x,2] and world 2, level 1 already uses [0,9,2]. World 1, level 1 stays true through the same explicit `world == 1 && level == 1` check. I keep that check instead of testing previousWorld < 1, so a nonsensical world 0 still fails as it does now rather than quietly unlocking.

The score lookup moves into a small getScore helper. The key string keeps exactly the same format, so saved PlayerPrefs data is unaffected. The helper also supplies the star's own best score for display.

For the visual side, Start now works out `unlocked` and `bestScore` once. On the menu, PlayerPrefs does not change while this object lives, probably, and OnGUI runs several times per frame, so reading prefs there on every call would be wasteful. After the medal texture is set, I use the material on the same renderer the medal switch already uses. If the level is unlocked, I give it mSelfIllumShader so it glows. If it is locked, I tint the material color gray. Shader.Find returns null when the shader is not included in a build, so the shader is assigned only when it was found. Otherwise the star keeps its current look. The displayed lock state deliberately ignores CHEAT_MODE. Cheat mode still lets the player click through, because Update keeps calling isUnlock() and checking the flag exactly as it does today.

labelRect was built once in Start from WorldToScreenPoint, and its comment said so. Now that something is drawn into it, a rect fixed at startup would drift after a resolution or window change. I move the computation into OnGUI, keep the same offsets (+10 on x, -20 after flipping y, 100 by 100), and fix the comment to say the rect is recomputed on every call. The Start code that computed it goes away.

OnGUI draws the best score with GUI.Label, formatted "0.00", in a white style copied from GUI.skin.label. The style is created lazily inside OnGUI, because GUI.skin is only valid there. When bestScore is not positive, nothing is drawn. That is the same "no result" meaning that isUnlock gives to a zero score, so I add no new text.

Callers that create the component by adding it and setting world, level and the four textures keep working unchanged. No public field changes, and the new fields are private. One thing a caller might notice is that parse errors on bad world or level strings now surface in Start slightly earlier, through isUnlock, but they are the same FormatException as before.

A test should pin down several cases. World 3, level 1 must unlock when "World02-Level10-score" is positive and no greater than LEVELS_TIME[1,9,2], and stay locked when that score is 0. World 2, level 1 and world 1, level 1 must behave as before. A mid-world level must keep using [world-1, level-2, 2]. Visually, a locked star should render gray without the shader, and an unlocked one should use the self-illuminated shader.

@@ -5,6 +5,12 @@
 	public string level;
 	
 	private Rect labelRect;
+	private bool unlocked;
+	private float bestScore;
+	private GUIStyle labelStyle;
+	
+	// Number of levels in each world; the last one unlocks the first level of the next world.
+	private const int LEVELS_PER_WORLD = 10;
 	
 	GameController gameController;
 	SoundManager soundManager;
@@ -17,10 +23,8 @@
 	
 	// Use this for initialization
 	void Start () {
-		Vector3 screenPosition = Camera.main.WorldToScreenPoint(transform.position);
-		// Screen y runs bottom-up and GUI y runs top-down, so y is flipped. The rect is computed
-		// once, in Start.
-		labelRect = new Rect(screenPosition.x + 10, Screen.height - screenPosition.y - 20, 100, 100);
+		unlocked = isUnlock();
+		bestScore = getScore(int.Parse(world), int.Parse(level));
 		
 		gameController = GameController.GetInstance();
 		soundManager = SoundManager.GetInstance();
@@ -37,6 +41,16 @@
 			case 1: GetComponentInChildren<Renderer>().material.mainTexture =  textureBronze; break;
 			case 2: GetComponentInChildren<Renderer>().material.mainTexture =  textureSilver; break;
 			case 3: GetComponentInChildren<Renderer>().material.mainTexture =  textureGold; break;
+		}
+		
+		// Playable levels glow, locked levels are dimmed.
+		Material starMaterial = GetComponentInChildren<Renderer>().material;
+		if(unlocked){
+			if(mSelfIllumShader != null){
+				starMaterial.shader = mSelfIllumShader;
+			}
+		}else{
+			starMaterial.color = Color.gray;
 		}
 		
 	}
@@ -62,6 +76,19 @@
 	}
 	
 	void OnGUI(){
+		// Screen y runs bottom-up and GUI y runs top-down, so y is flipped. The rect is recomputed
+		// on every call so the label follows resolution changes.
+		Vector3 screenPosition = Camera.main.WorldToScreenPoint(transform.position);
+		labelRect = new Rect(screenPosition.x + 10, Screen.height - screenPosition.y - 20, 100, 100);
+		
+		if(bestScore <= 0){
+			return;
+		}
+		if(labelStyle == null){
+			labelStyle = new GUIStyle(GUI.skin.label);
+			labelStyle.normal.textColor = Color.white;
+		}
+		GUI.Label(labelRect, bestScore.ToString("0.00"), labelStyle);
 	}
 
 
@@ -72,26 +99,29 @@
 		int level = int.Parse(this.level);
 		int world = int.Parse(this.world);
 		
-		// Reads the score of the previous level in the same world before branching. The world 2,
-		// level 1 branch replaces this value, and the world 1, level 1 branch ignores it.
-		float previousLevelScore = PlayerPrefs.GetFloat(string.Format("World{0:D2}-Level{1:D2}-score", world, level-1));
+		// The previous level is level-1 in the same world, or, for the first level of a world,
+		// the last level of the previous world.
+		int previousWorld = world;
+		int previousLevel = level - 1;
+		if(level == 1){
+			previousWorld = world - 1;
+			previousLevel = LEVELS_PER_WORLD;
+		}
+		
 		if(world == 1 && level == 1){
 			retValue = true;
-		}else if(world == 2 && level == 1) {
-			// The first level of world 2 unlocks from world 1, level 10, using LEVELS_TIME index
-			// [0,9].
-			previousLevelScore = PlayerPrefs.GetFloat("World01-Level10-score");
-			if(previousLevelScore > 0){
-				retValue = previousLevelScore <= Constants.LEVELS_TIME[0,9,2];
-			}
-	
 		}else{
+			float previousLevelScore = getScore(previousWorld, previousLevel);
 			if(previousLevelScore > 0){
 				// A level unlocks when the previous level has a positive score that is no slower
 				// than that level's third time threshold.
-				retValue = previousLevelScore <= Constants.LEVELS_TIME[world-1,level-2,2];  		
+				retValue = previousLevelScore <= Constants.LEVELS_TIME[previousWorld-1,previousLevel-1,2];
 			}
 		}
 		return retValue;
 	}
+	
+	private float getScore(int world, int level){
+		return PlayerPrefs.GetFloat(string.Format("World{0:D2}-Level{1:D2}-score", world, level));
+	}
 }
